The info command writes the same section layout, a label, a count and then the entries, by hand four times, in slightly different ways. In each copy the count is taken separately from the loop that writes the entries. A later change to one section can therefore leave a count that disagrees with what follows it, and in a flat list that shifts everything after it. Make the layout a single rule that every section follows, with the count always matching the entries written. Labels, section order, entry order and values in the response must stay exactly as they are.

The response of the info command is a flat list, so its structure exists only by convention. A section opens with a label, then comes a number, then that many names or IDs. Nothing else marks where one section stops and the next begins. The count is therefore the most important value in each section, because a receiver has nothing else to step by.

At present that convention is spelled out four times. Devices, clips, actors and characters each add their label, add a count and run their own loop. The copies have drifted in style: devices read `deviceLibrary.Count` directly and loop without braces, clips store the count in a variable called `clips` and index with a `for`, and actors and characters go through a local named `count`. None of these is wrong today. The trouble is that the rule they share is written nowhere as code, so a reader has to compare four blocks to confirm that they agree.

The weak point is that the count comes from the source collection while the entries come from a loop, and only the simplicity of the loops keeps the two equal. Suppose someone later skips certain actors inside the actors loop and leaves `actors.Count` alone. With three actors, one of them skipped, the list would hold "Actors", 3, two names and then "Characters". A receiver that takes three entries would read the label "Characters" as the third actor and misread everything after it. The present shape makes that mistake easy to introduce and hard to notice.

I want one method that owns the layout. `AppendSection` takes the output list, the label, the items and a small function that says what to output for one item. It first collects the entries into a list of its own, then writes the label, the size of that list and the list itself. The count is now taken from what is about to be written, so the two cannot disagree, whatever the describing function or a later filter does.

A smaller option would be to pass the collection's own count into a helper along with the items. That removes the repetition but keeps two sources for one fact, which is the part I care about. Another would be to write a placeholder count and patch it at a remembered index once the loop ends. That works without a second list, but it is fiddlier to read than collecting first. The additional list is short-lived and holds only names or IDs, so I accept it.

I also considered a table of sections, each with a flag, a label and a collector, walked by a single loop. With four sections that mostly moves the `if` statements into data and makes the order less obvious. Keeping the four `if` blocks, each with one call inside, leaves the order readable from top to bottom and matches the header comment, which lists devices, clips, actors and characters.

The helper is generic because the sections hold different kinds of item. Devices output the item itself, so their function is `device => device`, while the other three output `name`. Taking `IEnumerable<T>` asks only that the items can be enumerated, which the present `foreach` loops already do for three of the four. The clip collection offers `Count` and an indexer, so it is most probably an ordinary list and enumerates in index order; the compiler will confirm that it fits the parameter. `Func` needs `using System;`, which the file does not import yet.

The four labels become private constants beside `COMMAND_NAME`. Receivers probably compare these words literally, and "DevicesIDs" in particular looks like something a tidy-minded reader would want to correct. Gathering them under a comment that says they belong to the response makes it clear that they are not free to change. Their text stays character for character, including that odd plural.

Take a world with two live devices, id1 and id2, and one clip named "Walk", with devices and clips requested. The present lines add "DevicesIDs", 2, id1, id2 and then "Clips", 1, "Walk". Under the new lines the first call collects id1 and id2 and writes "DevicesIDs", 2, id1, id2, and the second collects "Walk" and writes "Clips", 1, "Walk". The seven values are the same and in the same order, and the counts are still plain `int` values boxed as objects.

An empty section deserves a check as well. With actors requested and none in the world, today's code writes "Actors" and 0 and the loop does nothing. In the helper the entries list stays empty, so it writes "Actors", 0 and adds nothing further. A requested section with no content therefore still announces itself, which lets a receiver tell "none" from "not asked for". An item whose name is null also behaves as before: it goes in as a null entry and is counted.

Clips are the one section whose iteration really changes. Today the loop fixes the count up front and reads `world.animation.sceneAnimationClips` again on each pass, whereas the helper enumerates the collection once. For a collection that holds still the result is identical. If something altered an ordinary list in the middle of the loop, enumeration would throw, which is how the other three sections presumably behave already since they use `foreach`. If a name lookup throws, the command fails as it does now, because `response.parameters` is assigned only after the last section.

For the rest of the program nothing moves. The command is registered under "info" with an `InfoCommand` built from a scene, and both that constructor and `COMMAND_NAME` keep their form. The helper and the labels are private, so nothing outside can come to depend on them. The header comment still describes the output correctly and needs no rewording.

Tests should pin the output rather than the helper. The constructor that takes a `World` gives a direct way in: build a world with a known number of each kind, request all four sections and compare the whole parameter array, labels and order included. A second case should request a section that is empty and expect its label followed by 0. A third should walk the array by its counts and land exactly on each following label, since that is the property this work protects.

@@ -3,6 +3,7 @@
  * parsed input asks for, it appends a label, a count and then that many names or IDs. The sections
  * come in a fixed order: devices, clips, actors, characters.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -19,6 +20,13 @@
 	{
 		public const string COMMAND_NAME = "info";
 
+		// Labels that open the sections. They are part of the response, so their text has to stay
+		// as it is.
+		private const string DEVICES_LABEL = "DevicesIDs";
+		private const string CLIPS_LABEL = "Clips";
+		private const string ACTORS_LABEL = "Actors";
+		private const string CHARACTERS_LABEL = "Characters";
+
 		private readonly StudioScene _scene = null;
 
 		/// <summary>
@@ -32,6 +40,32 @@
 		public InfoCommand(Entities.Persistence.World world)
 		{
 			testWorld = world;
+		}
+
+		/// <summary>
+		/// Appends one section to the flat list: its label, the number of entries and then the
+		/// entries themselves. Every section is written here, so all of them share one layout.
+		/// </summary>
+		/// <param name="news">Flat list that becomes the parameters of the response</param>
+		/// <param name="label">Text that opens the section</param>
+		/// <param name="items">Items the section describes, in output order</param>
+		/// <param name="describe">Gives the name or ID to output for one item</param>
+		private static void AppendSection<T>(
+			List<object> news,
+			string label,
+			IEnumerable<T> items,
+			Func<T, object> describe)
+		{
+			// The entries are collected first, so the count is always the number of entries written.
+			var entries = new List<object>();
+			foreach (var item in items)
+			{
+				entries.Add(describe(item));
+			}
+
+			news.Add(label);
+			news.Add(entries.Count);
+			news.AddRange(entries);
 		}
 
 		/// <summary>
@@ -62,46 +96,22 @@
 
 				if (input.DoDevicesInfo)
 				{
-					var deviceLibrary = world.GetListOfLiveProductIDs();
-					news.Add("DevicesIDs");
-					news.Add(deviceLibrary.Count);
-					foreach (var device in deviceLibrary)
-						news.Add(device);
+					AppendSection(news, DEVICES_LABEL, world.GetListOfLiveProductIDs(), device => device);
 				}
 
 				if (input.DoClipsInfo)
 				{
-					var clips = world.animation.sceneAnimationClips.Count;
-					news.Add("Clips");
-					news.Add(clips);
-					for (int i = 0; i < clips; i++)
-					{
-						news.Add(world.animation.sceneAnimationClips[i].name);
-					}
+					AppendSection(news, CLIPS_LABEL, world.animation.sceneAnimationClips, clip => clip.name);
 				}
 
 				if (input.DoActorsInfo)
 				{
-					var actors = WorldHelper.GetActors(world);
-					var count = actors.Count;
-					news.Add("Actors");
-					news.Add(count);
-					foreach (var actor in actors)
-					{
-						news.Add(actor.name);
-					}
+					AppendSection(news, ACTORS_LABEL, WorldHelper.GetActors(world), actor => actor.name);
 				}
 
 				if (input.DoCharactersInfo)
 				{
-					var characters = WorldHelper.GetCharacters(world);
-					var count = characters.Count;
-					news.Add("Characters");
-					news.Add(count);
-					foreach (var character in characters)
-					{
-						news.Add(character.name);
-					}
+					AppendSection(news, CHARACTERS_LABEL, WorldHelper.GetCharacters(world), character => character.name);
 				}
 
 				response.parameters = news.ToArray();
